The fees area of the use application detail panel spells out every right in full, again and again. For each fee link the right's name appears once in the application type path and once in the status path, and each of the three fee history grids carries its own copy of the same nested checks. A slip in one copy would leave a link or grid answering to the wrong right, and it is hard to spot. Each right should be stated once per link or grid, with exactly the same links enabled and the same grids shown as today.

The fees part of this panel is long because it repeats one idea many times. For each link it builds two rights paths, asks HaveAccRight for the answer, stores it in bAccess and hands that to SetControlAttribute. Between one link and the next only the label name and the name of the right differ. Eleven links follow that shape, from Pay Fees through to Confirm Payments, so the same long path prefixes are written out twenty-two times.

The fee transactions, deposits and payments grids repeat a second shape. Each looks up its control, tests it for null, then nests a status check inside a type check and sets bAccessToGrid to true only if both pass. The flag has to be put back to false before each grid so that one answer does not leak into the next. That reset is bookkeeping that exists only because the three copies share a variable.

The cost is in maintenance, not in what the user gets today. I compared the pairs, and in each link the last segment of the type path matches the segment before Status in the status path. Nothing enforces that, though. If someone adds a link by copying a neighbour and changes the name in one path only, the code compiles, and the link quietly depends on two different rights.

I want each link and each grid to be one statement that gives the control and the right, with the paths assembled in a single place. Two small private methods do that: SetUseFeeLinkAccess for the links and SetUseFeeGridVisibility for the three grids. The name of the right is then a single argument, so the two halves of a pair cannot drift apart.

I considered one method for both and decided against it. The links go through HaveAccRight with two slash-separated paths, while the grids call HasAccess twice with separate segments. The two probably amount to the same answer, but I would have to check HaveAccRight to be sure, and a tidy-up is the wrong moment to bet on it. Keeping one method per call style means each control is still judged by the same call with the same arguments.

The paths also differ in form. A link's type path ends in the right's name once. A grid's type check ends in the name twice, such as View Fee Transactions followed by View Fee Transactions, while its status check has it once before Status. Folding the two together would need a switch for that, and the switch would be harder to read than two short methods.

A table of label and right pairs with a loop over it was the other candidate. It would be compact, but the Confirm Payments link is set separately, further down than the rest, and I want every link to keep its place in the sequence. Plain calls under the existing comments keep that order obvious, and somebody searching for labelVoidLastPaymentLink still lands on the line that decides its state.

Take an application of type Special Use in status ISSUED. Today the pay link asks for "CDR/Use/Application Types/Special Use/Application/View Application/View Fees/Pay Fees" together with "CDR/Use/Status Codes/Application/View Application/View Fees/Pay Fees/Status/ISSUED". With Pay Fees passed as the right, the new method joins the same prefix, the same name and the same Status ending, so both strings come out character for character alike. The result still goes to labelActFeesPayFeesLink with the InfoViewerEnabled and InfoViewerEnable names.

For the deposits grid with the same application, the present code first checks the segments ending in View Fees, View Fee Deposits, View Fee Deposits, and then those ending in View Fee Deposits, Status, ISSUED. If the first check passes and the second fails, bAccessToGrid stays false and the grid is hidden. In the new form the two checks are joined by &&, which yields false for the same case and hides it too. It also skips the second check when the first fails, just as the nesting does.

A grid that is absent from the page needs the same care as before. The null test moves into the grid method, so a missing gFeePayments still leads to no rights check and no assignment. The shared grid variable declared after the refund link stays where it is, since the code for adding and adjusting total fees needs it. The three history grids simply stop borrowing it.

I pass the application object into both methods instead of its status code. That way the code is read at the point of use, as it is now, and I need no assumption about its declared type. It also keeps the behaviour for an application that cannot be found: sApplType remains an empty string and reading UseApplicationStatus fails on the first link, today and afterwards. Changing that is a separate question which I leave alone.

The callers hand over names that have already been through GetDecoratedName. Doing the decoration inside the methods would shorten each call a little, but with it outside, the methods take a control name as it is and the calls still show which form of the name is used. Both methods are private and return nothing, because the present link and grid statements add nothing to m_Result either.

Some comments have to move with the code. The remark about bAccess being reused goes away along with the variable it describes, and so does the one about resetting bAccessToGrid. The explanation of the enable flag belongs beside the only SetControlAttribute call that now applies it, and the explanation of the two grid checks belongs beside the single expression that makes them. The comment introducing the waive link and those after it still holds, because every link is still one HaveAccRight pair under View Fees.

A test should pin the exact requests rather than only the outcome. With a recording stand-in for the current user, I would assert the two paths for each of the eleven links and the segments for each of the three grids, using a type and a status that are easy to recognise. For the grids I would run all four combinations of the type and status answers and expect Visible to be true only when both are granted. One more case should leave a grid off the page and confirm that the remaining ones are still set.

@@ -279,9 +279,6 @@
       // As in the other areas, the empty default means the checks below run unless the type
       // reports a null name.
       string sApplType = "";
-      // bAccess is reused for each fee link in turn, and each assignment replaces the last one
-      // before it is applied.
-      bool bAccess;
       IUseApplication Appl = (IUseApplication)CompList.GetByID(m_APPL);
       if (Appl != null)
         sApplType = ((IApplicationTypeBase)Appl.ApplicationType).ApplicationType;
@@ -289,16 +286,10 @@
       if (sApplType != null)
       {
         //PAY FEES Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Pay Fees",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Pay Fees/Status/" + Appl.UseApplicationStatus.Code);
-        // The link stays on the page. bAccess is passed to SetControlAttribute together with the
-        // InfoViewerEnabled and InfoViewerEnable names.
-        SetControlAttribute(GetDecoratedName("labelActFeesPayFeesLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelActFeesPayFeesLink"), "Pay Fees");
 
         //REFUND FEES Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Refund Fees",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Refund Fees/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelActFeesRefundFeeLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelActFeesRefundFeeLink"), "Refund Fees");
 
         //ADD TOTAL FEES Link and ADJUST TOTAL FEES Link
         Welririx.UI.Web.Controls.Grid grid;
@@ -319,47 +310,31 @@
         }
 
         //WAIVE FEE Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Waive Fees",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Waive Fees/Status/" + Appl.UseApplicationStatus.Code);
         // Waive, recalculate, refund, transfer, clear, reverse and void links below each follow
         // the same pattern: one HaveAccRight pair under View Fees, then the flag applied to the
         // decorated label.
-        SetControlAttribute(GetDecoratedName("labelMaintWaiveFeeLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelMaintWaiveFeeLink"), "Waive Fees");
 
         //RECALCULATE FEES Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Recalculate Fees",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Recalculate Fees/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelMaintRecalcFeeLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelMaintRecalcFeeLink"), "Recalculate Fees");
 
         //REFUND OVERPAYMENT Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Refund Overpayment",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Refund Overpayment/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelActFeesRefundOverpaymentLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelActFeesRefundOverpaymentLink"), "Refund Overpayment");
 
         //TRANSFER OVERPAYMENT Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Transfer Overpayment",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Transfer Overpayment/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelActFeesTransferOverpaymentLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelActFeesTransferOverpaymentLink"), "Transfer Overpayment");
 
         //REFUND DEPOSITS Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Refund Deposits",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Refund Deposits/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelActFeesRefundDepositsLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelActFeesRefundDepositsLink"), "Refund Deposits");
 
         //CLEAR DEPOSITS Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Clear Deposits",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Clear Deposits/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelActFeesClearDepositsLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelActFeesClearDepositsLink"), "Clear Deposits");
 
         //REVERSE LAST PAYMENT Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Reverse Payment",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Reverse Payment/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelReverseLastPaymentLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelReverseLastPaymentLink"), "Reverse Payment");
 
         //VOID LAST PAYMENT Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Void Payment",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Void Payment/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelVoidLastPaymentLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelVoidLastPaymentLink"), "Void Payment");
 
         //Confirm Payment Link
         if (m_Result.IsSuccess)
@@ -392,66 +367,50 @@
         }
 
         //CONFIRM PAYMENT Link
-        bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/Confirm Payments",
-                                           "CDR/Use/Status Codes/Application/View Application/View Fees/Confirm Payments/Status/" + Appl.UseApplicationStatus.Code);
-        SetControlAttribute(GetDecoratedName("labelConfirmPaymentLink"), "InfoViewerEnabled", "InfoViewerEnable", bAccess);
-
-        // bAccessToGrid is reset to false before each grid, so one grid's access never carries
-        // over to the next.
-        bool bAccessToGrid = false;
+        SetUseFeeLinkAccess(Appl, sApplType, GetDecoratedName("labelConfirmPaymentLink"), "Confirm Payments");
+
         //FEE TRANSACTIONS
-        grid = (Welririx.UI.Web.Controls.Grid)FindControl(GetDecoratedName("gFeeTransactions"));
-        if (grid != null)
-        {
-          // The checks are nested: first the type check, whose path ends in View Fee Transactions
-          // twice, then the status check. The grid is shown only when both pass, and it is hidden
-          // otherwise.
-          if (CurrentUser.HasAccess("CDR", "Use", "Application Types", sApplType, "Application", "View Application", "View Fees", "View Fee Transactions", "View Fee Transactions"))
-          {
-            if (CurrentUser.HasAccess("CDR", "Use", "Status Codes", "Application", "View Application", "View Fees", "View Fee Transactions", "Status", Appl.UseApplicationStatus.Code))
-            {
-              bAccessToGrid = true;
-            }
-          }
-          grid.Visible = bAccessToGrid;
-        }
+        SetUseFeeGridVisibility(Appl, sApplType, GetDecoratedName("gFeeTransactions"), "View Fee Transactions");
 
         //FEE DEPOSITS
-        bAccessToGrid = false;
-        // The deposits grid uses the same nested type and status checks, under View Fee Deposits.
-        grid = (Welririx.UI.Web.Controls.Grid)FindControl(GetDecoratedName("gDepositAccts"));
-        if (grid != null)
-        {
-          if (CurrentUser.HasAccess("CDR", "Use", "Application Types", sApplType, "Application", "View Application", "View Fees", "View Fee Deposits", "View Fee Deposits"))
-          {
-            if (CurrentUser.HasAccess("CDR", "Use", "Status Codes", "Application", "View Application", "View Fees", "View Fee Deposits", "Status", Appl.UseApplicationStatus.Code))
-            {
-              bAccessToGrid = true;
-            }
-          }
-          grid.Visible = bAccessToGrid;
-        }
+        SetUseFeeGridVisibility(Appl, sApplType, GetDecoratedName("gDepositAccts"), "View Fee Deposits");
 
         //FEE PAYMENTS
-        bAccessToGrid = false;
-        // The payments grid uses the same nested checks under View Fee Payments.
-        grid = (Welririx.UI.Web.Controls.Grid)FindControl(GetDecoratedName("gFeePayments"));
-        if (grid != null)
-        {
-          if (CurrentUser.HasAccess("CDR", "Use", "Application Types", sApplType, "Application", "View Application", "View Fees", "View Fee Payments", "View Fee Payments"))
-          {
-            if (CurrentUser.HasAccess("CDR", "Use", "Status Codes", "Application", "View Application", "View Fees", "View Fee Payments", "Status", Appl.UseApplicationStatus.Code))
-            {
-              bAccessToGrid = true;
-            }
-          }
-          grid.Visible = bAccessToGrid;
-        }
+        SetUseFeeGridVisibility(Appl, sApplType, GetDecoratedName("gFeePayments"), "View Fee Payments");
         
       }
       // Apart from the template load and the confirm link command, nothing in this method adds to
       // the result.
       return m_Result;
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////
+    // SetUseFeeLinkAccess
+    /// <summary>Enable or disable one link of the Fees Area. The right has the same name
+    /// under the application type and under the status code.
+    /// </summary>
+    private void SetUseFeeLinkAccess(IUseApplication Appl, string sApplType, string sLinkName, string sFeeRight)
+    {
+      bool bAccess = CurrentUser.HaveAccRight("CDR/Use/Application Types/" + sApplType + "/Application/View Application/View Fees/" + sFeeRight,
+                                              "CDR/Use/Status Codes/Application/View Application/View Fees/" + sFeeRight + "/Status/" + Appl.UseApplicationStatus.Code);
+      // Only the enable flag is set here. Whether the link is shown is not touched.
+      SetControlAttribute(sLinkName, "InfoViewerEnabled", "InfoViewerEnable", bAccess);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////////////
+    // SetUseFeeGridVisibility
+    /// <summary>Show or hide one of the view-only grids of the Fees Area
+    /// </summary>
+    private void SetUseFeeGridVisibility(IUseApplication Appl, string sApplType, string sGridName, string sViewRight)
+    {
+      Grid grid = (Grid)FindControl(sGridName);
+      if (grid != null)
+      {
+        // The type path ends in the view right twice, the status path has it once. The grid is
+        // shown only when both checks pass.
+        grid.Visible = CurrentUser.HasAccess("CDR", "Use", "Application Types", sApplType, "Application", "View Application", "View Fees", sViewRight, sViewRight) &&
+                       CurrentUser.HasAccess("CDR", "Use", "Status Codes", "Application", "View Application", "View Fees", sViewRight, "Status", Appl.UseApplicationStatus.Code);
+      }
     }
 
     //////////////////////////////////////////////////////////////////////////////////////
